A track can be told to inherit its colour, and new tracks inherit by default, yet nothing in the track model says which colour that actually is. The trackColour property returns only the track's own stored value, which is 0 for a fresh track, whatever the tracks above it use. Every view that draws a track has to repeat the walk up the tree itself. The track should report the colour it really shows, and which track that colour comes from. It should also list the tracks beneath it whose colour follows its own, so views know what to refresh.

The track stores two colour settings: trackColour, its own colour, and inheritsTrackColour, which says whether that colour should be ignored in favour of the parent's. The backing field comment notes that inheritance is on by default while the own colour starts at 0. So a freshly created child reports trackColour as 0 even though it is meant to look like its parent. Nothing on the class turns the flag into an answer. The flag is stored, serialised and shown in the inspector, but no member of the model ever reads it.

The cause is just a gap. The model records the intent but leaves resolving it to every consumer. Each one has to write its own loop over parentTrack, and each has to decide independently what happens at the top of the tree. The rule belongs next to the data, so I want the track itself to answer three questions. What colour do I show? Which track supplies that colour? Which of my descendants show the same colour because of me?

For the first two I add a public method, GetColourSourceTrack. It starts at this track and moves to parentTrack for as long as the current track has inheritsTrackColour set. It stops at the first track that does not inherit and returns it. The read-only effectiveTrackColour property is then simply that track's trackColour. I keep the walk in the method so a caller can also show where the colour comes from, for example an "inherited from" hint, without walking the tree a second time.

The top of the tree needs a rule. parentTrack is null when the parent is not a track, for instance when the track hangs directly off a sequence. An inheriting track with no parent track has nothing above it to inherit from, so the walk stops there and that track's own trackColour is used. This keeps the result defined for every track and never null. It also means a top-level track with default settings still reports 0, exactly as trackColour does today. I do not try to fetch a colour from a non-track parent. The shared base type shows no colour, and the inheritance flag is about tracks.

I considered resolving the colour inside the trackColour getter itself, but that would be wrong. trackColour is a DataMember with a setter that goes through SetValueAndThrowChange. Changing what the getter returns would change what gets serialised and what the inspector edits. ProjectConversion also sets up tracks from models through these properties, so the stored value has to stay exactly what was stored. The new property is get-only and carries no DataMember, so the saved format does not change. I mark it InspectableIgnore so the inspector's set of fields stays as it is.

For the third question I add GetColourInheritors, placed next to ContainsChildren because it is also a question about children. It looks at each child track in order. If the child inherits, the method lists it and then recurses into it. If the child has its own colour, the method skips that child and its whole subtree, because those tracks resolve to that child or to something below it. The result is depth-first and in child order, like GetResources. These are the tracks whose effective colour always equals this track's effective colour. A view that changes a colour on this track, or on whatever this track inherits from, knows that these descendants need redrawing too. The tracks setter accepts null and stores it, so the method checks tracks for null and returns an empty list. ContainsChildren and GetResources would throw in that case, but a colour query runs often during drawing and should not.

Here is an example. A parent track has trackColour 0xFFFF0000 and inheritsTrackColour false. Its child was created with defaults: trackColour 0 and inheritsTrackColour true. Today the child reports trackColour 0, and the only way to get red is to walk up by hand. With the new members, the child's GetColourSourceTrack returns the parent, its effectiveTrackColour is 0xFFFF0000, and the parent's GetColourInheritors returns a list holding just the child. The child's own trackColour still reads 0.

A second example has three levels. There is a top track A with own colour 0x11, then B under A with own colour 0x22 and inheritance off, then C under B with default settings. A's inheritors are empty, because B breaks the chain. B's inheritors are [C]. C's effective colour is 0x22 and its source is B. If B's flag is switched on, the inheritors of A become [B, C] and both resolve to 0x11.

Parent links matter here. The tracks setter only rewires parents when the track is Active, and PostDeserialise sets them during loading. So a tree still being built, as in the conversion path that assigns an empty list and then adds to it, probably has unset parent links for a while. The walk then stops early and falls back to the track's own colour, which is the same result as for a top-level track. AddResource and RemoveResource set and clear parent, so the result follows those moves. A track removed from its parent starts reporting its own colour.

I don't guard against parent cycles. AddResource refuses the track itself as a child but not its ancestors, and a cycle would already make GetResources, PostDeserialise and Delete recurse forever. Guarding only the colour walk would be inconsistent and would hide the real fault elsewhere. I also don't raise change notifications for the derived property on descendants when a colour changes. Throw_Change probably marks the resource as edited, and firing it for a derived value on untouched tracks would make them look modified. Listing the inheritors gives views what they need without that side effect.

Beyond the new members, I extend the comment on mInheritsTrackColour to say what the default means in practice. I also give trackColour a summary so it is clear that it is the stored value, not the displayed one. No existing signature, default, serialised member or order changes.

A test should pin down several cases. A default child under a non-inheriting parent reports the parent's colour, and its source is the parent. An inheriting top-level track reports its own colour. A non-inheriting track in the middle stops both the upward walk and the downward listing. GetColourInheritors returns descendants in depth-first child order and an empty list when tracks is null. trackColour keeps returning the stored value in every case.

@@ -23,6 +23,10 @@
     [DataContract]
     public class GMBaseTrack : ResourceBase, IResourceContainer
     {
+        /// <summary>
+        /// The colour stored on this track. While inheritsTrackColour is set this is not the colour
+        /// the track shows; use effectiveTrackColour for that.
+        /// </summary>
         [DataMember]
         public uint trackColour
         {
@@ -36,6 +40,13 @@
             get => GetValue(mInheritsTrackColour);
             set => SetValueAndThrowChange(value, ref mInheritsTrackColour);
         }
+
+        /// <summary>
+        /// The colour the track actually shows: the trackColour of the track returned by
+        /// GetColourSourceTrack. This is derived, so it is neither serialised nor inspected.
+        /// </summary>
+        [InspectableIgnore]
+        public uint effectiveTrackColour => GetColourSourceTrack().trackColour;
 
         [DataMember]
         [InspectableIgnore]
@@ -69,7 +80,8 @@
 
         private uint mTrackColour;
         /// <summary>
-        /// Colour inheritance is on by default, while the track's own colour starts at 0.
+        /// Colour inheritance is on by default, while the track's own colour starts at 0, so a new
+        /// track shows the colour of the track above it until inheritance is switched off.
         /// </summary>
         private bool mInheritsTrackColour = true;
         private eBuiltinTrack mBuiltinName;
@@ -169,6 +181,27 @@
         public GMBaseTrack parentTrack => parent as GMBaseTrack;
 
         /// <summary>
+        /// Returns the track whose own trackColour decides this track's colour. Starting here, the
+        /// search moves to the parent track while the current track inherits its colour, and stops
+        /// at the first track that does not. A track that inherits but has no parent track supplies
+        /// its own colour, so the result is never null.
+        /// </summary>
+        public GMBaseTrack GetColourSourceTrack()
+        {
+            GMBaseTrack current = this;
+            while (current.inheritsTrackColour)
+            {
+                GMBaseTrack next = current.parentTrack;
+                if (next == null)
+                {
+                    break;
+                }
+                current = next;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Tracks have no path of their own, and this returns an empty string whatever _name is.
         /// </summary>
         public override string GetPath(string _name = null)
@@ -217,6 +250,30 @@
         }
 
         /// <summary>
+        /// Lists the descendant tracks whose effective colour is this track's effective colour,
+        /// because every track between them and this one inherits. The list is depth-first and in
+        /// child order. A child with its own colour is skipped together with everything below it.
+        /// </summary>
+        public List<GMBaseTrack> GetColourInheritors()
+        {
+            var inheritors = new List<GMBaseTrack>();
+            if (tracks == null)
+            {
+                return inheritors;
+            }
+
+            foreach (var track in tracks)
+            {
+                if (track.inheritsTrackColour)
+                {
+                    inheritors.Add(track);
+                    inheritors.AddRange(track.GetColourInheritors());
+                }
+            }
+            return inheritors;
+        }
+
+        /// <summary>
         /// This returns true in every case, even for a track with no tracks or events.
         /// </summary>
         public bool ContainsSubResources()
